The request worker checks notice very little of what the worker tells its listener. A request finished twice, server requests that overlap, or begin and end callbacks still reaching a removed listener all pass unnoticed, and a reported critical error is dropped. The queue and flush check trusts the Beast's own request counter alone. We want these tests to fail with a clear message when the worker's callbacks are missing, repeated, out of order or at odds with the counter, and when a critical failure is never reported. A finish for an unknown request should be a reported failure, not an exception inside the callback.

The listener in this test keeps a snapshot and not a history. Beginning a server request overwrites RequestStarted and clears RequestEnded, ending one overwrites RequestEnded, and finishing a request fills in fields on the entry with the same Id. Whatever happened earlier is gone by the time a check looks. EncounteredCriticalError has an empty body, so that callback leaves no trace at all.

That matters because the listener interface is mostly about sequence: something begins, requests go out, requests finish, the server request ends. A snapshot can show that an end came after the latest begin, but not that each begin had exactly one end, nor that a request finished once.

A concrete case: suppose the worker calls DidFinishRequest twice for a request with Id 7. Under the present lines the lookup finds the entry both times, Finished goes from true to true, and the response and error are assigned again. Nothing can tell the difference. With a log of callbacks the second finish is a separate entry, and the check fails with "request 7 finished more than once".

A second case is the removed listener. After removal the test clears Requests, sends a Ping and looks only at Requests.Count. If the worker still delivers WillBeginServerRequest and DidFinishServerRequest but no per-request callbacks, only the two time fields change, the count stays 0 and the check passes. With the log also emptied and then inspected, those two callbacks make its count 2 and the check fails, which is what the message about having no data already promises.

So I want the listener to keep every callback in arrival order, with the kind and, where there is one, the request Id. I keep the existing RequestInfo list beside it, since the index-based checks read names, bodies and errors from there. The alternative of adding more counters to RequestInfo would catch the double finish but would say nothing about overlapping server requests, so one ordered log is the smaller idea that covers all of it.

The rules over that log belong on the listener, because two different checks need them. The walk reports the first thing it finds wrong: a begin while another server request is open, an end with none open, a finish for a request never sent, a second finish, or a finish before any server request began. After the walk it also reports a server request left open and a sent request that never finished. It returns text instead of calling Fail, since the nested class has no reference to the test instance.

I deliberately leave one thing unconstrained: whether WillSendRequest comes before or after WillBeginServerRequest. Both orders are sensible readings of the names, and the test has no reason to choose. The same goes for a request sent again under a known Id. WillSendRequest already tolerates that by keeping the first entry, so the log records the repeat but the walk does not call it an error.

DidFinishRequest needs a change of its own. It uses First, which throws InvalidOperationException when the Id was never recorded. I want to attach the listener during the critical failure check too, and there the Ping is expected to be cancelled, so the worker probably may finish it without ever having sent it. An exception thrown from inside the worker's callback at that moment would disturb the very failure being tested. Looking the entry up with FirstOrDefault and returning when it is missing avoids that.

This must not make the strict case weaker. In the listener check and the flush check, a finish without a send still fails, now through the order walk with a message that names the Id. If the removed listener were still told about a finish, the log would be non-empty and that check would fail as well.

In the flush check the log gives a second opinion on ServerRequestCount. After flushing an empty queue there should be no callbacks whatsoever. After the split flush the listener should have seen 1 server request begin, and after the synchronous flush 2, matching the values the counter is compared with. If the counter said 1 while the worker had begun two server requests, the present lines would accept it; the new ones fail with "listener saw 2 server requests, expected 1". The listener is attached before that first flush, so no send can be missed, and it is removed at the end so later checks start without it.

The listener check reads requests [0] straight away, so if nothing were recorded it would end in an ArgumentOutOfRangeException and not a useful failure. I compare the number of recorded requests with the four that are sent, and stop there when it differs, since indexing further makes no sense. A surplus request is caught by the same comparison. I do not assert how many server requests carry the four, because batching is the worker's business.

In that same check no critical error should be reported, as EchoError is sent with false there. The opposite case belongs to the critical failure check, where it is sent with true: the listener has to hear about at least one critical error. I attach it before the requests are created, and look at the result only after the Beast has shut down, so the check does not depend on which step of the failure delivers the callback. I do not run the order walk there, because a cancelled request may legitimately leave the sequence incomplete.

I also do not compare the reported exception with the one sent. The signature only promises an Exception, and the root handler already compares the ServiceError it receives. Whether the worker reports the critical error exactly once or several times is not something I can settle from this test, so one or more is accepted.

Two assumptions still have to be checked against the worker itself: that it runs one server request at a time, and that a transport retry closes the first attempt before beginning another. If either is false, the order walk would fail on behaviour that is meant, and the rule should then be adjusted knowingly. What these tests should pin down is exactly that contract: every begin has its end, every sent request finishes once, a removed listener hears nothing, and a critical failure is announced.

@@ -69,10 +69,18 @@
 				Fail ("Shouldn't have any requests yet");
 			}
 			
+            // Attached before the first flush, so the listener's own count of server requests can
+            // be compared with the same absolute values as ServerRequestCount.
+            var listener = new RequestWorkerListener ();
+            this.Beast.Worker.AddListener (listener);
+			
 			// check that flush doesnt do anything if empty
             yield return this.Beast.Flush();
             if (this.Beast.ServerRequestCount != 0) {
                 Fail ("Shouldn't have any requests after a flush of empty queue");
+            }
+            if (listener.Callbacks.Count != 0) {
+                Fail ("listener shouldn't hear anything about a flush of empty queue");
             }
             
             // The pending request and the flush run as parallel branches of one SplitRoutine, and
@@ -84,6 +92,7 @@
             if (this.Beast.ServerRequestCount != 1) {
                 Fail ("Should have one request post flush of a queue with a present request in it");
             }
+            CheckServerRequests (listener, 1);
             
             // cehck we made the call successfully
             if (!madeIt) {
@@ -104,17 +113,37 @@
             if (this.Beast.ServerRequestCount != 2) {
                 Fail ("Should have two requests after a sync flush");
             }
+            CheckServerRequests (listener, 2);
             
             // cehck we made the call successfully
             if (!madeIt) {
                 Fail ("didn't make call to Ping successfully");
             }
+            
+            this.Beast.Worker.RemoveListener (listener);
+        }
+        
+        /// <summary>
+        /// Fails unless the listener has seen exactly the expected number of server requests begin
+        /// since it was added or reset, with all of its callbacks in a valid order.
+        /// </summary>
+        protected void CheckServerRequests (RequestWorkerListener listener, int expected)
+        {
+            var begun = listener.CountOf (RequestWorkerListener.CallbackKind.BeginServerRequest);
+            if (begun != expected) {
+                Fail (string.Format ("listener saw {0} server requests, expected {1}", begun, expected));
+            }
+            var problem = listener.FindOrderProblem ();
+            if (problem != null) {
+                Fail (string.Format ("bad listener callbacks: {0}", problem));
+            }
         }
         
         /// <summary>
         /// Records what the request worker reports through the IRequestWorkerListener callbacks so
-        /// TestRequestWorkerListener can inspect it afterwards: one RequestInfo per request Id,
-        /// plus UTC times for the start and end of the latest server request.
+        /// the checks can inspect it afterwards: every callback in the order it arrived, one
+        /// RequestInfo per request Id, the critical errors, plus UTC times for the start and end of
+        /// the latest server request.
         /// </summary>
         public class RequestWorkerListener : IRequestWorkerListener
         {
@@ -133,6 +162,25 @@
                 public Beast.Core.ServiceError ServiceResponseError;
             }
             
+            public enum CallbackKind
+            {
+                BeginServerRequest,
+                SendRequest,
+                FinishRequest,
+                FinishServerRequest,
+                CriticalError
+            }
+            
+            /// <summary>
+            /// One call the worker made to this listener. RequestId is only meaningful for
+            /// SendRequest and FinishRequest.
+            /// </summary>
+            public class CallbackInfo
+            {
+                public CallbackKind Kind;
+                public int RequestId;
+            }
+            
             public DateTime? RequestStarted;
             public DateTime? RequestEnded;
             
@@ -142,10 +190,93 @@
             /// </summary>
             public List<RequestInfo> Requests = new List<RequestInfo>();
             
+            /// <summary>
+            /// Every callback in arrival order, including repeated ones that Requests folds into a
+            /// single entry.
+            /// </summary>
+            public List<CallbackInfo> Callbacks = new List<CallbackInfo>();
+            
+            public List<Exception> CriticalErrors = new List<Exception>();
+            
+            public int CountOf (CallbackKind kind)
+            {
+                return Callbacks.Count (_c => _c.Kind == kind);
+            }
+            
+            /// <summary>
+            /// Forgets everything recorded so far.
+            /// </summary>
+            public void Reset ()
+            {
+                RequestStarted = null;
+                RequestEnded = null;
+                Requests.Clear ();
+                Callbacks.Clear ();
+                CriticalErrors.Clear ();
+            }
+            
+            /// <summary>
+            /// Describes the first way in which the recorded callbacks break the expected sequence,
+            /// or returns null if they are fine. Meant to be called once all requests are done.
+            /// Whether a request is sent before or after its server request begins is left open, and
+            /// so is sending the same Id again.
+            /// </summary>
+            public string FindOrderProblem ()
+            {
+                var anyBegun = false;
+                var isOpen = false;
+                var sent = new List<int> ();
+                var finished = new List<int> ();
+                foreach (var callback in Callbacks) {
+                    var id = callback.RequestId;
+                    switch (callback.Kind) {
+                    case CallbackKind.BeginServerRequest:
+                        if (isOpen) {
+                            return "server request began before the previous one ended";
+                        }
+                        anyBegun = true;
+                        isOpen = true;
+                        break;
+                    case CallbackKind.SendRequest:
+                        sent.Add (id);
+                        break;
+                    case CallbackKind.FinishRequest:
+                        if (!sent.Contains (id)) {
+                            return string.Format ("request {0} finished without being sent", id);
+                        }
+                        if (finished.Contains (id)) {
+                            return string.Format ("request {0} finished more than once", id);
+                        }
+                        if (!anyBegun) {
+                            return string.Format ("request {0} finished before any server request began", id);
+                        }
+                        finished.Add (id);
+                        break;
+                    case CallbackKind.FinishServerRequest:
+                        if (!isOpen) {
+                            return "server request ended without having begun";
+                        }
+                        isOpen = false;
+                        break;
+                    }
+                }
+                
+                if (isOpen) {
+                    return "server request never ended";
+                }
+                foreach (var id in sent) {
+                    if (!finished.Contains (id)) {
+                        return string.Format ("request {0} never finished", id);
+                    }
+                }
+                return null;
+            }
+            
             #region IRequestWorkerListener implementation
             
             public void WillBeginServerRequest ()
             {
+                Callbacks.Add (new CallbackInfo () { Kind = CallbackKind.BeginServerRequest });
                 RequestStarted = DateTime.UtcNow;
                 // Cleared so that an end time left over from an earlier server request is not read
                 // as belonging to this one.
@@ -154,6 +285,8 @@
             
             public void WillSendRequest (IRequest request)
             {
+                Callbacks.Add (new CallbackInfo () { Kind = CallbackKind.SendRequest, RequestId = request.Id });
+                
                 // make sure we havent already seen it first
                 if (Requests.Any (_r => _r.Id == request.Id)) {
                     // A request reported again with an Id already recorded keeps its first entry,
@@ -172,10 +305,14 @@
             
             public void DidFinishRequest (IRequest request, Beast.Core.ServiceError error)
             {
-                // First throws InvalidOperationException if this Id never went through
-                // WillSendRequest, for example when the listener was added after the request had
-                // been sent.
-                var info = Requests.First (_r => _r.Id == request.Id);
+                Callbacks.Add (new CallbackInfo () { Kind = CallbackKind.FinishRequest, RequestId = request.Id });
+                
+                var info = Requests.FirstOrDefault (_r => _r.Id == request.Id);
+                if (info == null) {
+                    // This Id never went through WillSendRequest. Throwing here would disturb the
+                    // worker, so it is left to FindOrderProblem to report.
+                    return;
+                }
                 info.Finished = true;
                 info.ServiceResponse = request.ServiceResponse;
                 info.ServiceResponseError = error;
@@ -183,11 +320,14 @@
             
             public void DidFinishServerRequest ()
             {
+                Callbacks.Add (new CallbackInfo () { Kind = CallbackKind.FinishServerRequest });
                 RequestEnded = DateTime.UtcNow;
             }
             
             public void EncounteredCriticalError (Exception e)
             {
+                Callbacks.Add (new CallbackInfo () { Kind = CallbackKind.CriticalError });
+                CriticalErrors.Add (e);
             }
             #endregion         
         }
@@ -233,6 +373,20 @@
             // both a response and an error whose Code is BadClientInputError, the code passed in
             // above.
             var requests = listener.Requests;
+            if (requests.Count != requestsOut.Count) {
+                Fail (string.Format ("listener saw {0} requests, expected {1}", requests.Count, requestsOut.Count));
+                // The checks below index the list, so they make no sense with a wrong count.
+                yield break;
+            }
+            var problem = listener.FindOrderProblem ();
+            if (problem != null) {
+                Fail (string.Format ("bad listener callbacks: {0}", problem));
+            }
+            // EchoError was sent with false, so its failure must not count as critical.
+            if (listener.CriticalErrors.Count != 0) {
+                Fail ("shouldn't have any critical errors");
+            }
+            
             // make sure ping was right
             if (requests [0].ServiceName != "core" || requests [0].Tag != "Ping" || 
                 requests [0].ServiceRequest == null || requests [0].ServiceResponseError != null || 
@@ -263,9 +417,9 @@
             
             // Cleared before the next Ping so that any entry appearing afterwards could only come
             // from a callback to the removed listener.
-            listener.Requests.Clear ();
+            listener.Reset ();
             yield return coreService.Ping ();
-            if (listener.Requests.Count != 0) {
+            if (listener.Requests.Count != 0 || listener.Callbacks.Count != 0) {
                 Fail ("should have no data after removing listener");
             }
         }
@@ -325,6 +479,9 @@
                 }
                 caughtAtRoot = true;
             };
+            // Never removed, since the Beast it is attached to shuts down within this check.
+            var listener = new RequestWorkerListener ();
+            Beast.Worker.AddListener (listener);
             IRoutine routine1 = coreService.EchoError (error, true);
             IRoutine routine2 = coreService.Ping ();
             
@@ -376,6 +533,13 @@
                 // Yields one frame at a time until the Beast reports shutdown; there is no
                 // timeout, so the test never finishes if shutdown does not happen.
                 yield return null;
+            }
+            
+            // Looked at only after shutdown, so it does not matter at which step of the failure the
+            // worker reports it. The order of the callbacks is not checked here because the
+            // cancelled Ping may leave the sequence incomplete.
+            if (listener.CriticalErrors.Count == 0) {
+                Fail ("listener should have been told about the critical error");
             }
         }
 
